On this detail page, both gradient overlays start fading right at the edge that carries the color and keep fading across the whole canvas. Text near that edge therefore sits on color that is already thinning, and the page offers no way to change this.

Let the code that creates the page choose how much of each overlay keeps its full color before the fade begins, as a share of the canvas height from 0 to 1. One value covers both overlays. Reject values outside that range. A change on a page already on screen must show. Without a choice, the overlays look as they do today.

Both paint handlers build a vertical linear gradient from `info.Height` to 0 and give it the stops `{ 0, 1 }`. In `OnCanvasViewPaintSurface`, `colorStart` is at position 0, which is the bottom edge, and `colorEnd` is at position 1, the top edge. `OnCanvasViewBottomPaintSurface` swaps the two colors, so the strong color is at the top. In both cases the color is at full strength only on the edge itself, and it weakens from the first pixel inward.

The stop positions are literals inside the handlers, and the constructor takes only a `contentItem` and a `section`. A caller who wants a solid band behind a title or a row of buttons has nothing to set. Making `Color3` stronger is no substitute, because it changes the tint everywhere and still leaves no flat area.

I add one public property, `OverlaySolidFraction`, which holds the share of the canvas height that keeps the full color. A fraction suits this better than a pixel count, because the gradient positions are already relative to the canvas. The handlers can use the value directly, and it means the same thing on any screen density. One property for both overlays is enough, since they are mirror images of the same effect. Two separate settings would mostly invite mismatched edges.

The two handlers need different arithmetic, because their strong color sits at opposite ends of the same axis. In the first, the solid part begins at position 0, so the stops become `{ overlaySolidFraction, 1 }`. In the second, it ends at position 1, so they become `{ 0, 1 - overlaySolidFraction }`. Skia fills the stretch before the first stop with the first color and the stretch after the last stop with the last color. That is why two stops are still sufficient and I do not need a third one that repeats the strong color.

Take a canvas 400 pixels high, with an alpha of 255 at the strong end and 0 at the clear end. Today, at y = 200, the gradient position is 0.5 in both handlers, so the alpha is about 127. With a fraction of 0.25, the first handler uses the stops 0.25 and 1, and the color is solid from y = 400 up to y = 300. At y = 200 a third of the fade has passed, so the alpha is about 170. The second handler uses 0 and 0.75, stays solid from y = 0 down to y = 100, and also gives about 170 at y = 200.

The default is 0. The first handler then gets 0 and 1, and the second gets 0 and 1 - 0, which is 1. These are exactly the positions used now, so a page that never touches the property draws the same overlays. At the other end, a fraction of 1 puts both stops on the same position and leaves no room for a fade, so the whole canvas takes the strong color. That is a reasonable reading of "all of it solid", so I allow it.

Values outside 0 to 1 have no meaning here, and stops beyond that range would give a picture that is hard to explain. I throw `ArgumentOutOfRangeException` in the setter instead of clamping, because the mistake then surfaces at the assignment and not as an odd-looking page. The check is written as a negated range test, so NaN fails it too. A plain `value < 0f || value > 1f` would let NaN through to the shader.

The handlers read the fraction only while they paint, so a new value on a visible page would otherwise wait for some unrelated repaint. To avoid that, each handler remembers the view that raised its event, and the setter calls `InvalidateSurface` on both. The handlers receive `SKPaintSurfaceEventArgs`, which points to an `SKCanvasView` as the sender, and I use `as` for the conversion. I could address the views by name from the markup instead, but the sender is already at hand and ties nothing to names there. Before the first paint both fields are null, so a value set right after construction is simply picked up when the overlays are first drawn. Setting the same value again returns early and causes no repaint.

`SKCanvasView` lives in `SkiaSharp.Views.Maui.Controls`, and the exception needs `System`, so both namespaces are imported. The comment at the top of the file and the two handler summaries describe a fade with no solid part, so they have to mention the new share as well.

A test should pin the default first, by comparing the pixels at the two edges and in the middle with a plain two-color gradient. It should then set 0.25 and check that the color is flat over the bottom quarter in one overlay and over the top quarter in the other, which would catch a swapped formula. Assigning -0.1, 1.1 and NaN should throw and leave the earlier value in place, while 0 and 1 should be accepted.

@@ -3,17 +3,54 @@
  * top bar that reacts to scrolling. The constructor builds the XAML tree, then BorderLogic picks
  * the bar settings, copies height and margin into Model and connects the scroll view's Scrolled
  * event to NavScrollLogic. The two paint handlers fill their canvases with the same color, one
- * fading toward the top and the other toward the bottom.
+ * fading toward the top and the other toward the bottom. OverlaySolidFraction sets how much of each
+ * canvas keeps the full color before its fade begins.
  */
+using System;
 using Velrivel.Views.Logic;
 using MobileCMS_DTO.Objects;
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
+using SkiaSharp.Views.Maui.Controls;
 
 namespace Velrivel.Views
 {
     public partial class WebViewDetailPage1_8 : Detail.Base.WebViewDetailBasePage1
     {
+        // The views that last raised each paint event, kept so that a new fraction can redraw them.
+        private SKCanvasView upwardFadeCanvas;
+        private SKCanvasView downwardFadeCanvas;
+
+        private float overlaySolidFraction = 0f;
+
+        /// <summary>
+        /// Share of the canvas height, from 0 to 1, that keeps the full color in both overlays
+        /// before the fade begins. With 0, the default, the fade spans the whole canvas; with 1
+        /// there is no fade at all. Overlays that are already drawn are repainted on a change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public float OverlaySolidFraction
+        {
+            get => overlaySolidFraction;
+            set
+            {
+                // Negated range test, so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The solid fraction must be between 0 and 1.");
+                }
+
+                if (value == overlaySolidFraction)
+                {
+                    return;
+                }
+
+                overlaySolidFraction = value;
+                upwardFadeCanvas?.InvalidateSurface();
+                downwardFadeCanvas?.InvalidateSurface();
+            }
+        }
+
         public WebViewDetailPage1_8(Objects.ContentItem contentItem, AppSection section) : base(contentItem, section)
         {
             InitializeComponent();
@@ -26,10 +63,12 @@
         /// <summary>
         /// Fills the whole canvas with a vertical gradient that runs from the bottom edge (y =
         /// Height) to the top (y = 0), so Color3 at its own alpha sits at the bottom and fades to
-        /// clear at the top.
+        /// clear at the top. The lowest OverlaySolidFraction of the height does not fade.
         /// </summary>
         private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
+            upwardFadeCanvas = sender as SKCanvasView;
+
             SKImageInfo info = args.Info;
             SKCanvas canvas = args.Surface.Canvas;
 
@@ -48,7 +87,8 @@
                     new SKPoint(info.Width / 2, info.Height), 
                     new SKPoint(info.Width / 2, 0), 
                     new SKColor[] { colorStart, colorEnd },
-                    new float[] { 0, 1 },
+                    // Everything before the first stop takes colorStart.
+                    new float[] { overlaySolidFraction, 1 },
                     SKShaderTileMode.Clamp);
 
                 canvas.DrawPaint(paint);
@@ -57,10 +97,13 @@
 
         /// <summary>
         /// Same gradient with the color stops swapped, so the bottom edge is fully transparent and
-        /// the top carries Color3 at its alpha.
+        /// the top carries Color3 at its alpha. Here the topmost OverlaySolidFraction of the height
+        /// does not fade.
         /// </summary>
         private void OnCanvasViewBottomPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
+            downwardFadeCanvas = sender as SKCanvasView;
+
             SKImageInfo info = args.Info;
             SKCanvas canvas = args.Surface.Canvas;
 
@@ -77,7 +120,8 @@
                     new SKPoint(info.Width / 2, info.Height),
                     new SKPoint(info.Width / 2, 0),
                     new SKColor[] { colorEnd, colorStart },
-                    new float[] { 0, 1 },
+                    // Everything after the last stop takes colorStart.
+                    new float[] { 0, 1 - overlaySolidFraction },
                     SKShaderTileMode.Clamp);
 
                 canvas.DrawPaint(paint);
